The shop tests buy things and then check the running game and its PlayerPrefs, all inside the same session. None of them closes the loop: a purchase that never reached the save folder, or that is written but not read back at the next start, would still pass. Please have every shop test also check what a returning player finds: the upgrade level and money, the refused upgrade, the owned chairs and the candies. Values left in memory by the first session must not be able to satisfy these checks. The existing checks should all stay.

The helper that makes a game today creates its temp folder inline, in the call to the Game constructor, and never hands the path to anyone. A test gets the game back but not the folder, so no test can open the same save a second time. That is the root of the gap: the tests are about purchases, which only matter to a player if they are still there the next day, and the helper allows only first days.

The checks that come closest are the PlayerPrefs reads. The frying pan test reads FT_Equipment7 and expects 1, then reads FT_Money and expects 75. That shows the game set those values, but it is the same process reading what it has just written. If a value were kept in memory only, or written under one key and loaded from another, both assertions would hold all the same. The comment there speaks of checking the saved state, and that is only half true until a start has loaded it.

So I want a second start on the folder of the first. Game already takes a folder as its argument, and the firstInit flag is already set back to true before each start so that the career loads again. Everything a second session needs is therefore in the helper; it is only tied to a fresh folder. I separate the two concerns: StartGame takes a folder and does the fixed steps, and NewGame chooses a fresh folder and calls it with the same commands as before.

The folder has to be remembered somewhere. I could have each test create it and pass it along, but then every opening line of every test changes and carries a path it does not care about. A field on the test class is lighter. xunit constructs a new instance of the class for each test, so an instance field cannot leak from one test to the next. NewGame stops being static for this, which costs nothing, since it is private and the test methods are instance methods. Their calls to NewGame stay as they are.

The less obvious trap is static state. The tests read BMUserCareer.candyCurrNum as a static, and the flag comment says outright that it lives for the whole test process. If I simply start again on the same folder, a candy count that was never saved could still read 3, because nobody cleared it. The test would then pass for exactly the reason it is meant to fail.

Restart therefore first starts a game on another new folder, with no commands, and only then starts on the remembered one. The first of these should load a new player's career over the leftovers, so whatever the second one shows has to come from the folder. This relies on a start on a fresh folder resetting the career, which the tests probably already depend on, since they count from 100 coins whichever test ran before them. The alternative is to clear statics by reflection, as is done for firstInit, but that means naming every field and keeping the list current. An extra start is simpler and closer to what the game really does.

For the frying pan, the values are easy to follow. Under the present lines the test ends once FT_Money reads 75. Suppose the level were written but the load ignored it: the test passes today. With the new lines the game starts again, opens the kitchen and the frying pan, and must show Money: 75, UpgradePrice: 50, sprite Level1 and KitchenProgress fill 0.02. In the supposed case the pan would presumably come back at its first level and the Level1 check would fail.

The refusal test deserves the same treatment from another angle. It ends with 25 coins, a price of 100 and sprite Level2. After a restart the button's state is worked out from loaded values instead of from the purchase just made, so that is a separate route to the same answer. I repeat the tap on UpgradeButton and expect it to be not interactable, with the same price, money and sprite. If the money came back too high, the tap would go through and the test would say so.

The chairs are the most interesting case, because ownership and choice are saved apart: FT_Decoration1Bought is 5 while FT_Decoration1Level is 0. After the restart I check both numbers again, now that another folder has been in use in between. Then I tap Upgrade2, the pair that was paid for but not chosen. It must be recognised as owned, so UpgradeButton is off and the money stays at 850. Losing the ownership on load would bring the buy button back, and the player would be asked to pay twice. I leave the waiting time out here, as I would have to check when it is recalculated after a choice.

For the candies the present lines end with Candy1, Candy2 and Candy3 in the bar, Money: 935 and a count of 3. After the restart the same must hold, and a further tap on BuyCandy must be refused. With 935 coins in hand the refusal can only sensibly be about the maximum. This is also where the start in between matters most: without it, the count of 3 could be the old static, while with it a count that was not saved should come back as a new player's.

One thing needs checking when this first runs. The first game is not shut down; it is just left behind, as a killed process would be. The purchases must therefore already be in the folder when the second start reads it. I expect the game saves as it buys, but if the write waits for a quit, these checks will fail, and it then has to be settled whether the game or the host should write earlier. I prefer that failure to a helper that quietly saves on the game's behalf. The same goes for the candy count, which I take to be saved because it is paid for.

Each restart waits three seconds after opening its screen before anything is read, in case the labels count up or fade in, and the chairs get one more second after the tap. The cost is two more game starts per test, which is acceptable for four tests. All the earlier assertions stay in place ahead of the restart, so a failure still says whether the purchase itself or its return went wrong. The header comment should mention the second start, and the summary over the start steps should speak of a given folder, since it no longer makes its own.

@@ -3,7 +3,8 @@
  * folder, waits through the start and sends commands through Game.Command. Because the game runs
  * in this process, tests can read PlayerPrefs and BMUserCareer directly to check what was saved
  * next to what the screen shows. The static first-start flag has to be reset before Start, or a
- * second game in the same process would skip loading its career.
+ * second game in the same process would skip loading its career. Each test ends by starting
+ * again on its own folder, to check that what was bought comes back from the save.
  */
 using System.IO;
 using System.Reflection;
@@ -19,13 +20,13 @@
 	public class ShopTests
 	{
 		/// <summary>
-		/// Steps run in a fixed order: create the game on its own folder, set the flag, start, wait
+		/// Steps run in a fixed order: create the game on the given folder, set the flag, start, wait
 		/// six seconds for the main menu, then run the commands. The game is returned so the test
 		/// can keep sending commands to it.
 		/// </summary>
-		static Game NewGame(params string[] commands)
+		static Game StartGame(string folder, params string[] commands)
 		{
-			var game = new Game(Directory.CreateTempSubdirectory("foodtruck").FullName);
+			var game = new Game(folder);
 			// The flag is static and lives for the whole test process. Without setting it back to
 			// true, only the first game made in the process would load its career.
 			typeof(BMApplicationData).GetField("firstInit", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, true);
@@ -33,6 +34,34 @@
 			game.Wait(6f);
 			Run(game, commands);
 			return game;
+		}
+
+		static string NewFolder()
+		{
+			return Directory.CreateTempSubdirectory("foodtruck").FullName;
+		}
+
+		// The folder of the last NewGame, which Restart starts on again.
+		string folder;
+
+		/// <summary>
+		/// Starts a game on a new folder, as a new player has it.
+		/// </summary>
+		Game NewGame(params string[] commands)
+		{
+			folder = NewFolder();
+			return StartGame(folder, commands);
+		}
+
+		/// <summary>
+		/// Starts a game on the folder of the last NewGame, as a returning player has it.
+		/// </summary>
+		Game Restart(params string[] commands)
+		{
+			// The career is static and would outlive the first game. A new player's game in between
+			// replaces it, so that what the restarted game shows can only come from the folder.
+			StartGame(NewFolder());
+			return StartGame(folder, commands);
 		}
 
 		static string Run(Game game, params string[] commands)
@@ -60,6 +89,13 @@
 			Assert.Equal(1, PlayerPrefs.GetInt("FT_Equipment7", -1));
 			// Reading PlayerPrefs checks the saved state, not just what the screen shows.
 			Assert.Equal(75f, PlayerPrefs.GetFloat("FT_Money", 0f));
+			// The next start loads the upgrade and what was left of the money.
+			s = Run(Restart("tap KitchenButton", "tap EquipmentFryingPan", "wait 3"),
+				"show", "show EquipmentFryingPan/Level", "show KitchenProgress");
+			Assert.Contains("Money: 75", s);
+			Assert.Contains("UpgradePrice: 50", s);
+			Assert.Contains("sprite Level1", s);
+			Assert.Contains("KitchenProgress fill 0.02", s);
 		}
 
 		[Fact]
@@ -71,6 +107,13 @@
 			string s = Run(game, "tap UpgradeButton", "wait 1", "show", "show EquipmentFryingPan/Level");
 			// The refusal shows on the button itself, and neither the money nor the level sprite
 			// changes.
+			Assert.Contains("UpgradeButton is not interactable", s);
+			Assert.Contains("UpgradePrice: 100", s);
+			Assert.Contains("Money: 25", s);
+			Assert.Contains("sprite Level2", s);
+			// After a restart the button is set from the loaded money and level: still refused.
+			s = Run(Restart("tap KitchenButton", "tap EquipmentFryingPan", "wait 3"),
+				"tap UpgradeButton", "wait 1", "show", "show EquipmentFryingPan/Level");
 			Assert.Contains("UpgradeButton is not interactable", s);
 			Assert.Contains("UpgradePrice: 100", s);
 			Assert.Contains("Money: 25", s);
@@ -99,6 +142,14 @@
 			Assert.Contains("UpgradeButton (off)", s);
 			Assert.Equal(5, PlayerPrefs.GetInt("FT_Decoration1Bought", 0));
 			Assert.Equal(0, PlayerPrefs.GetInt("FT_Decoration1Level", -1));
+			// The next start keeps both the choice and the chairs that were bought but not chosen.
+			game = Restart("tap DecorationButton", "tap DecorationChairs", "wait 3");
+			Assert.Equal(5, PlayerPrefs.GetInt("FT_Decoration1Bought", 0));
+			Assert.Equal(0, PlayerPrefs.GetInt("FT_Decoration1Level", -1));
+			// Choosing them again asks for no second payment.
+			s = Run(game, "tap Upgrade2", "wait 1", "show DecorationCard", "show");
+			Assert.Contains("UpgradeButton (off)", s);
+			Assert.Contains("Money: 850", s);
 		}
 
 		[Fact]
@@ -115,6 +166,12 @@
 			Assert.Contains("children: Candy1, Candy2, Candy3\n", s);
 			Assert.Contains("Money: 935", s);
 			Assert.Equal(3, BMUserCareer.candyCurrNum);
+			// The next start has all three candies and still sells no fourth.
+			s = Run(Restart("tap KitchenButton", "wait 3"), "tap BuyCandy", "show", "show CandyBar");
+			Assert.Contains("BuyCandy is not interactable", s);
+			Assert.Contains("children: Candy1, Candy2, Candy3\n", s);
+			Assert.Contains("Money: 935", s);
+			Assert.Equal(3, BMUserCareer.candyCurrNum);
 		}
 	}
 }
